The full-screen photo slideshow always runs at a fixed pace and cannot be stopped. A viewer who wants to look at one picture longer has no way to hold it on screen, and there is no way to speed up or slow down the automatic advance. Stepping with the Up and Down keys is also unreliable: the automatic advance keeps its own countdown, so the chosen picture can be replaced almost at once. The viewer should be able to pause and resume with Space and change the delay with Left and Right. Manual steps should restart the delay.

Right now the player loads the album's picture paths into mlArr, shows the first one and starts timer1. Every tick calls ShowFile(NowFileId + 1), which wraps around with a modulo. The key handler handles Back and Escape to close, and Up and Down to step back or forward. Nothing touches timer1 after the load handler starts it, so its interval and running state are fixed for the whole session.

This causes two problems. First, there is no pause. Someone who wants to study a photo has to keep pressing Up to bring it back. Second, manual navigation and the timer do not know about each other. If the viewer presses Down just before a tick is due, ShowFile moves to the next picture and the tick moves on again right after. The picture the viewer asked for is gone almost at once. Both problems come from the same gap: the timer's countdown ignores what the viewer does.

I want one small helper that every viewer action uses. RestartTimer stops timer1 and starts it again unless the show is paused. Stopping and starting a Windows Forms timer resets its countdown. So after Up or Down, the newly shown picture stays up for a full interval. Space flips a paused flag and calls the same helper. This either stops the timer or restarts it with a fresh countdown. I could have called timer1.Stop and timer1.Start directly in each case of the switch. But the "only restart when not paused" rule would then be repeated in four places, and forgetting it once would let Up quietly resume a paused show.

For speed, Left shortens the interval and Right lengthens it, in steps of IntervalStep (1000 ms), clamped between MinInterval (1000 ms) and MaxInterval (30000 ms). After that ChangeInterval calls RestartTimer, so the new delay counts from the keypress. I keep these limits as private constants beside the other fields instead of adding a setting. The starting interval still comes from however timer1 is configured today, so nothing changes for a viewer who never presses these keys. If the configured interval happens to lie outside the clamp range, the first Left or Right press pulls it into range. I accept that, because the range is meant as a sensible limit on what a viewer can choose.

Take some example values. With the interval at 3000 ms, pressing Right today does nothing. With the change it sets timer1.Interval to 4000 and the next picture appears four seconds after the keypress. At 30000 ms, Right computes 31000 and clamps back to 30000. At 1000 ms, Left computes 0 and clamps to 1000, so the interval never reaches zero, which a timer would reject. If Space is pressed and then Down, the next picture appears but the timer stays stopped, because RestartTimer checks paused before starting.

One edge case needs care. When the album has no pictures, the load handler schedules closeForm and returns without starting the timer. If a key press got through before the close, Space or Left/Right would start timer1, and the tick would run ShowFile with a modulo by zero. RestartTimer therefore starts the timer only when mlArr has entries. Up and Down keep their current behaviour on an empty array. They already call ShowFile first, so that path is not something this feature introduces or should quietly change.

The rest of the player stays as it is: Back and Escape still close through closeForm, and the load sequence is the same. The new keys get the same delivery as Up and Down already do, so probably no form setting needs to change. Other code only creates the form with its parameterless constructor, and none of the new members are public.

A test should check the following. Space stops and resumes the advance. Up and Down reset the countdown both while running and while paused, and never resume a paused show. Left and Right move the interval by 1000 ms and stop at 1000 and 30000. None of these keys start the timer when the album is empty.

@@ -14,6 +14,13 @@
         /// </summary>
         private string[] mlArr = new string[] { };
         private int NowFileId = 0;
+        /// <summary>
+        /// True while the automatic advance is paused with the space key.
+        /// </summary>
+        private bool paused = false;
+        private const int IntervalStep = 1000;
+        private const int MinInterval = 1000;
+        private const int MaxInterval = 30000;
 
         public PhotoPlayer()
         {
@@ -48,6 +55,18 @@
         {
             ShowFile(NowFileId + 1);
         }
+        //重新开始计时，暂停或没有图片时不启动
+        private void RestartTimer()
+        {
+            timer1.Stop();
+            if (!paused && mlArr.Length > 0) timer1.Start();
+        }
+        //调整自动播放间隔（毫秒），限制在 MinInterval 与 MaxInterval 之间
+        private void ChangeInterval(int delta)
+        {
+            timer1.Interval = Math.Min(MaxInterval, Math.Max(MinInterval, timer1.Interval + delta));
+            RestartTimer();
+        }
         //快捷键支持
         private void PhotoPlayer_KeyDown(object sender, KeyEventArgs e)
         {
@@ -59,9 +78,21 @@
                     break;
                 case Keys.Up:
                     ShowFile(NowFileId - 1);
+                    RestartTimer();
                     break;
                 case Keys.Down:
                     ShowFile(NowFileId + 1);
+                    RestartTimer();
+                    break;
+                case Keys.Space:
+                    paused = !paused;
+                    RestartTimer();
+                    break;
+                case Keys.Left:
+                    ChangeInterval(-IntervalStep);
+                    break;
+                case Keys.Right:
+                    ChangeInterval(IntervalStep);
                     break;
             }
         }
